The character-edit buttons fade in and out together, but only the first button is moved under the character while editing. Any other button in `btns` stays wherever it was placed in the scene, so with more than one button the row falls apart as soon as the character moves or the camera turns. All the buttons should follow the character as a centred horizontal row below it, with a gap that can be set in the inspector. A setup with a single button must keep its button exactly where it is today.

Today `FixedUpdate` works out one anchor point for the buttons, and only while `CharacterBounds.currentBound` is set and `isShowingBtns` is true. It takes the bound's position, moves down along the world camera's up axis by `GetMaxScaleSide / 1.5f`, and converts that to viewport coordinates. It then writes only `btns[0].transform.position`, mapping the viewport point back through `uiCam` at depth 0. The fade, in contrast, is applied to every widget in `btns`, and `ActiveBtns` turns all of them on, while `UpdateBtnAlpha` turns all of them off once the fade reaches 0. So the class already treats `btns` as a group for visibility but not for placement. The header comment says so outright: it "keeps the first one under the current character bound".

The gap is real as soon as a scene puts a second widget in the array. That widget fades in at whatever position it had in the hierarchy and stays there while the first button tracks the character. The known setup passes a single `rotateSprite`. Adding a move or scale button next to it is the obvious next step, and today that would not work without a second positioning script.

I want the whole array laid out as a row centred on the existing anchor. I place the row in viewport space, because the anchor is already computed there and a fraction of the viewport width means the same thing on any screen size. Working in pixels would need the UI root's scaling, which this class never touches. The alternative of parenting the other buttons under `btns[0]` would move them, but it would also tie their alpha and active state to the hierarchy in ways `ShowHideBtns` and `ActiveBtns` don't expect. It would also put the first button at the edge rather than the centre. So the loop sets each button's position explicitly.

A public `btnSpacing` field holds the gap, with a default of 0.08 of the viewport width. A small helper computes button i's horizontal offset as (i − (n − 1) / 2) × btnSpacing, so the row is symmetric about the anchor. The vertical viewport coordinate and the depth of 0 stay exactly as they are now. `GetBtnsCenter` will then return roughly the anchor, which fits what its name promises.

Take an example with three buttons, the default spacing, and an anchor at viewport x 0.5. The offsets are −0.08, 0 and 0.08, so the buttons land at x 0.42, 0.5 and 0.58, all at the anchor's y. Under the present lines only the first lands at 0.5 and the other two never move. With a single button, n − 1 is 0, so the offset is 0 and the button gets the same viewport point as today. That matters because the AR tests tap `btns[0]` by converting its position to screen coordinates, and the scene setup uses exactly one button.

Several edge cases are worth noting. An empty `btns` array means the loop simply doesn't run. Before, that case would have thrown at `btns[0]` when a bound existed, which is a harmless improvement. A spacing of 0 stacks every button on the anchor. A negative spacing mirrors the order. I am not clamping the row to the screen. Near the viewport edge the outer buttons can go off-screen, but clamping would also shift `btns[0]` away from where it is placed today, and this request is about layout, not edge handling. Positioning still happens only while `isShowingBtns` is true, so during a fade-out the row stays where it was, as the single button does now. `Start` still calls `UICtrlBtn.Init` for the first button only. Wiring the other buttons' behaviour is probably each button's own concern and is left alone.

Besides the new field and the helper, the header comment and the comment inside `FixedUpdate` both describe single-button placement. I rewrite both so they describe the row and the spacing. Nothing else in the fade logic, `ActiveBtns` or `GetInstance` changes, and the call `ActiveBtns(false)` made from the interaction code keeps its meaning.

A test should check several things. With one button, the button's position after a `FixedUpdate` with a current bound matches the anchor point computed as before. With three buttons, the middle one sits at the anchor and the outer two are equally far from it horizontally, at the same height. It should also confirm that changing `btnSpacing` at runtime widens the row on the next fixed step.

@@ -1,8 +1,8 @@
 /*
  * Manages the character-edit buttons. They fade in when editing begins on the EvenTouch_AR found
  * on _characterController, then fade out and deactivate when editing ends. Each FixedUpdate steps
- * the fade and, while the buttons are showing, keeps the first one under the current character
- * bound. ActiveBtns only sets the target state.
+ * the fade and, while the buttons are showing, lays them out in a row under the current character
+ * bound, centred on it and btnSpacing apart in viewport units. ActiveBtns only sets the target state.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
   				float currentAlpha = 0;
   				bool isShowingBtns = true;
   float showSpeed = 5f;
+  // Horizontal gap between neighbouring buttons, as a fraction of the viewport width.
+  public float btnSpacing = 0.08f;
   void Awake() {
     _instance = this;
   }
@@ -47,10 +49,14 @@
     if (CharacterBounds.currentBound != null) {
       if (isShowingBtns) {
         // Offsets from the bound's centre by its largest side over 1.5 along the camera's down
-        // direction, then maps viewport to UI space at depth 0.
+        // direction, spreads the buttons sideways in a row centred on that point, then maps
+        // viewport to UI space at depth 0.
         Vector3 btnViewportPos = WorldCam.WorldToViewportPoint(CharacterBounds.currentBound.transform.position
             + CharacterBounds.currentBound.GetMaxScaleSide / 1.5f * -WorldCam.transform.up.normalized);
-        btns[0].transform.position = uiCam.ViewportToWorldPoint(new Vector3(btnViewportPos.x, btnViewportPos.y, 0));
+        for (int i = 0; i < btns.Length; i++) {
+          float btnX = btnViewportPos.x + GetBtnViewportOffset(i);
+          btns[i].transform.position = uiCam.ViewportToWorldPoint(new Vector3(btnX, btnViewportPos.y, 0));
+        }
       }
 
     }
@@ -104,4 +110,9 @@
     return sum / btns.Length;
   }
 
+  // Horizontal viewport offset of the button at index, keeping the row centred on the anchor.
+  float GetBtnViewportOffset(int index) {
+    return (index - (btns.Length - 1) * 0.5f) * btnSpacing;
+  }
+
 }
